Setting the ship-to party on a sales order always sends a blank document ID, so a screen working on an already saved order cannot say which order it means. Let callers supply that ID, while calls for unsaved orders keep working unchanged.

SetShipToParty builds a SetProperty packet for a SaleOrderDocument and writes an empty string into EntityID every time. Its four parameters are the token, the manager key, the property value and the guid, so a caller that knows the ID of a saved order has nowhere to put it. That suits an order still being entered. The screen for viewing an existing order already passes both an entity key and an entity ID when it approves, rejects or cancels, and this method has no equivalent for the ID.

I add entityID as a last, optional string parameter defaulting to an empty string. A required parameter would break four-argument calls, and a second method for saved orders would repeat the whole packet for one differing field. Reusing guid for the ID would be wrong, since the other order calls treat key and ID as separate values. The view layout stays at 1000034; whether the server wants that same layout for a saved order still has to be checked against the service.

The ID is trimmed, in line with the token, manager key and guid, and the comment about trimming has to mention it. A null ID becomes blank, because having no ID is a normal state for a new order, unlike a missing token. The property value still goes out exactly as given. Since the parameter needs documenting, I describe the other four too, so the XML comment does not cover only one of five.

Today a call for saved order "12045" can only produce EntityID "". With the new parameter, passing " 12045 " produces "12045", while leaving it out, or passing null or spaces, still produces "". A test should capture the posted JSON and pin those cases, along with EntityType, EntityViewID, ActionType and PropertyName being the same whether or not an ID is given.

@@ -16,7 +16,15 @@
         /// <summary>
         /// set ship to party partner details for sales order
         /// </summary>
-        public async Task<SetPropertyStockPointList> SetShipToParty(string authenticationToken, string managerKey, string propertyStringValue, string guid)
+        /// <param name="authenticationToken">token of the logged in user</param>
+        /// <param name="managerKey">manager key the order is opened under</param>
+        /// <param name="propertyStringValue">ship to party number to set</param>
+        /// <param name="guid">key of the order being edited</param>
+        /// <param name="entityID">
+        /// ID of an order that is already saved; leave it out for an order
+        /// that has not been saved yet
+        /// </param>
+        public async Task<SetPropertyStockPointList> SetShipToParty(string authenticationToken, string managerKey, string propertyStringValue, string guid, string entityID = "")
         {
             //initialize the result object
             SetPropertyStockPointList stockPointDataobject = new SetPropertyStockPointList();
@@ -32,12 +40,13 @@
                 {
                     //dynamic object 
                     dynamic expObject = new System.Dynamic.ExpandoObject();
-                    // Token, manager key and guid are trimmed but the property value is sent
-                    // exactly as given.
+                    // Token, manager key, guid and entity ID are trimmed but the property value
+                    // is sent exactly as given.
                     expObject.AuthenticationToken = authenticationToken.Trim();
                     expObject.ManagerKey = managerKey.Trim();
                     expObject.EntityType = "SaleOrderDocument";
-                    expObject.EntityID = "";
+                    // An order that is not saved yet has no ID, so null counts as blank here.
+                    expObject.EntityID = (entityID ?? "").Trim();
                     expObject.EntityViewID = "1000034"; // layout id of sales order L2 view
                     expObject.ActionType = "SetProperty";
                     expObject.PropertyName = "ShipToPartyNo";
